Every robot body runs its collider setup when it starts, and its cost shows up when many bodies spawn together or a body is rebuilt in the editor. Each call allocates a fresh component array, a list and a second array. It also reports a disabled collider once for every pair that contains it, so a single disabled part in a large body produces a long burst of identical error logs. The setup should still ignore collisions between every pair of non-mesh child colliders, but with much less allocation and logging work. Each disabled collider should be reported only once.

IgnoreCollide is called from Start on every body, and it is public, so other code may call it again after parts change. Today it asks Unity for all child colliders as a new array. It copies the non-mesh ones into a new List and turns that list into another array with ToArray. Then it walks every unordered pair (i, j) with j > i and calls Physics.IgnoreCollision on each pair. Three allocations per call are not large, but they are pure garbage, and they recur for every body that spawns.

The heavier cost is inside the pair loop. For every pair it checks childs[i].enabled and childs[j].enabled, and for a disabled one it builds a string and calls Debug.LogError. LogError is expensive because it captures a stack trace and writes to the console and log file. A disabled collider belongs to n-1 pairs, so it is reported n-1 times. Take four non-mesh colliders where the one at index 1 is disabled. The loop logs at (0,1) through j, and at (1,2) and (1,3) through i: three identical errors and 6 IgnoreCollision calls. With twenty colliders the same single disabled part yields nineteen errors. This is the real waste, and it grows with the size of the body.

My plan has three parts. First, I keep one static List<Collider> buffer and fill it with the GetComponentsInChildren<Collider>(false, list) overload from UnityEngine. The false keeps the current behaviour of skipping inactive objects, as the parameterless call does. Second, I compact the buffer in place, dropping MeshColliders by writing survivors back at a running count. Third, I loop over the buffer by index up to that count. This removes all three allocations. Keeping the pair loop free of the enabled checks leaves only IgnoreCollision in the inner body. I also hoist list[i] out of the inner loop.

Instead of a static buffer I could keep a per-instance list. That would hold one list per body for its whole life, and the work is only needed briefly. Everything here runs on Unity's main thread, and IgnoreCollision does not call back into this class, so nothing can re-enter and share the buffer mid-use. I clear the buffer at the end so the static list holds no references to colliders of bodies that are later destroyed.

Reporting moves into a single pass over the filtered colliders, once per collider, with the same "c=" + name text. I have to watch one edge case. The old code never logged anything when fewer than two non-mesh colliders survived, because the outer loop condition i < Length - 1 never held. A lone disabled collider was therefore silent. To keep that, I only run the reporting pass when count > 1. With zero or one collider nothing is logged and no IgnoreCollision call is made, as before.

The set of IgnoreCollision calls stays identical: the same pairs in the same i-major order, each with true. Only the number and order of error messages change. A disabled collider is now reported once and before any pair is processed, instead of interleaved with the pairs. That is the reduction the task asks for. The comment above the loop still holds (4 colliders give 6 calls), and I extend it to say that a disabled collider is reported once.

For the four-collider example with index 1 disabled, the new code makes 6 IgnoreCollision calls and logs "c=" plus that collider's name exactly once. With two enabled colliders it makes 1 call and logs nothing, as today. With a mesh collider among five, the mesh one is dropped during compaction, four remain and 6 calls are made. The same happens today.

A play-mode test should build a body with a known mix of box and mesh colliders. It should check that Physics.GetIgnoreCollision is true for every non-mesh pair and false between a mesh collider and the others. It should also check that calling IgnoreCollide twice gives the same result, which shows the shared buffer leaves no stale entries. A disabled collider case can use LogAssert.Expect exactly once to pin down the single report.

@@ -27,6 +27,8 @@
 	public Color32 emmitColor = new Color32(255, 255, 0, 255);
 	public string filename;
 	static System.Random rnd = new System.Random();
+	// Reused by IgnoreCollide so collecting child colliders does not allocate on every call.
+	static List<Collider> colliderBuffer = new List<Collider>();
 
 	void Awake()
 	{
@@ -120,30 +122,37 @@
 	public void IgnoreCollide()
 	{
 		// Mesh colliders are left out; each remaining pair gets collisions turned off, so 4
-		// colliders give 6 IgnoreCollision calls.
-		Collider[] childs = GetComponentsInChildren<Collider>();
-		List<Collider> list = new List<Collider>();
-		for(int i = 0; i < childs.Length; i++)
-		{
-			if (childs[i] is MeshCollider) continue;
-			list.Add(childs[i]);
-		}
-		childs = list.ToArray();
-		for (int i = 0; i < childs.Length - 1; i++)
-		{
-			for(int j = i + 1; j < childs.Length; j++)
+		// colliders give 6 IgnoreCollision calls. A disabled collider is reported once, not once
+		// per pair it belongs to.
+		List<Collider> list = colliderBuffer;
+		list.Clear();
+		GetComponentsInChildren<Collider>(false, list);
+		int count = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			Collider c = list[i];
+			if (c is MeshCollider) continue;
+			list[count++] = c;
+		}
+		if (count > 1)
+		{
+			for (int i = 0; i < count; i++)
 			{
-				if (childs[i].enabled == false)
+				if (list[i].enabled == false)
 				{
-					Debug.LogError("c=" + childs[i].name);
+					Debug.LogError("c=" + list[i].name);
 				}
-				if (childs[j].enabled == false)
-				{
-					Debug.LogError("c=" + childs[j].name);
-				}
-				Physics.IgnoreCollision(childs[i], childs[j], true);
 			}
 		}
+		for (int i = 0; i < count - 1; i++)
+		{
+			Collider a = list[i];
+			for (int j = i + 1; j < count; j++)
+			{
+				Physics.IgnoreCollision(a, list[j], true);
+			}
+		}
+		list.Clear();
 	}
 
 	void ClearJointList()
